In the responsibility ratio row of the party form, the blue "<<" next to the percent sign shows a hand cursor but does nothing when clicked. The user should be able to fold away the party chips and the self-only checkbox beside it with a left click, and bring them back with another. The marker should show which state it is in and say on hover what a click will do. The row should still start unfolded. A ticked self-only option must stay noticeable while folded, because it takes the ratio out of the 100% total check.

The "<<" text in the ratio row is built as `ratioToggle`, with a hand cursor and the `PrimaryBrush` colour, so it presents itself as something to click. After that it is only added to `ratioRow`. Nothing subscribes to its pointer events, and it carries no `Name` that would make it easy to pick up from elsewhere. As the code stands, a click lands on plain text and is lost.

What it is meant to control can be read from what sits beside it. The very next child of the row is `extraRatioOptions`, a panel whose purpose is to hold the party chip group and the self-only checkbox together, right after the toggle. A marker pointing left, followed by a group of optional controls, reads as a fold control for that group. This is an inference from the names and the layout, but I see no other sensible target in the row.

The fold itself should be the `IsVisible` of the `extraRatioOptions` panel. The tempting alternative is to hide the chips and the checkbox one by one, but `selfOnlyBox` already has its `IsVisible` bound to `A.SelfOnlyInjury.IsOptionVisible`. Writing that property from a click handler would compete with the binding, and unfolding could then show the box for a party where the option does not apply. Hiding the parent leaves the binding in sole charge of the box, and the two conditions combine naturally.

I also consider putting the folded state in the view model and binding to it, as the fields do. It is not party data, though. It is a matter of how much of the row the user wants to look at, and nothing in the calculation should depend on it. Keeping it as the panel's own visibility needs no new view model member, and a separate flag that could drift from the panel is avoided too. The state probably lasts as long as the window and starts unfolded each time, which matches what users get today.

The awkward case is a ticked checkbox. Its tooltip says that when ticked, the ratio only offsets the person's own loss and does not take part in the 100% total check. If folding simply hid that tick, a user could look at a ratio, see totals that do not add up to 100, and have no clue why. So I want a short hint in the row, `仅自身损失`, that appears only when the panel is folded, the option applies and the box is ticked. Refusing to fold while the box is ticked would also be safe, but it would bring back a marker that sometimes ignores clicks.

That hint has to follow changes that do not come from the toggle. The tick is bound two-way to `A.SelfOnlyInjury.IsChecked`, so the view model can change it while the panel is folded, for instance if the form is cleared or another party is loaded. Computing the hint only at click time would leave it stale. I therefore listen to the checkbox's `PropertyChanged` for `IsVisible` and `IsChecked` and recompute then. The checkbox stays in the tree under a hidden parent, so its bindings keep working, and its own `IsVisible` still means "the option applies" and not "it is on screen". `IsChecked` is nullable, so the comparison is against `true`, and an undetermined value shows no hint.

Take a party with the self-only option available and ticked. Today a click on the marker leaves the text at "<<" and the chips and checkbox where they are. With the new behaviour the first click hides the panel, turns the text into ">>" and shows the hint. A second click restores the panel and "<<", and the hint disappears. If the view model sets the tick to false between the two clicks, the hint goes away at once while the panel stays folded.

For a party where the option does not apply, the checkbox's own `IsVisible` is false, so folding shows no hint even if the tick value happens to be true. Unfolding brings back the chips only, exactly as the row looks before folding. That second case is the one most easily broken by a simpler version that checks the tick alone.

A press with the right or middle button should not fold anything, so the handler checks for the left button before acting. The marker's text and tooltip are set in the same refresh as the hint, and that refresh also runs once when the toggle is wired. This gives the starting "<<" one source, so the initialiser no longer needs its own text. Until the user clicks, the row looks as it does now, apart from the tooltip on hover.

A test should press the marker with the left button and check the panel's visibility and the marker text after one and two presses, and that a right press changes neither. With the panel folded, it should then switch the tick and the option's visibility through the view model and check the hint each time. `MainWindowTests` already constructs a `MainWindow`, so that is probably the natural home. The checkbox keeps its name and its registration should be unaffected, but it is worth checking that any lookup of `RatioSelfOnlyBox` still succeeds while folded.

@@ -157,9 +157,10 @@
             percentHint.Classes.Add("hint");
             ratioRow.Children.Add(percentHint);
 
+            // Folds and unfolds the extra ratio options to its right; its text and tooltip follow
+            // the folded state and are set in WireRatioToggle.
             var ratioToggle = new TextBlock
             {
-                Text = "<<",
                 FontSize = 12,
                 Cursor = new Cursor(StandardCursorType.Hand),
                 VerticalAlignment = VerticalAlignment.Center
@@ -168,7 +169,8 @@
             ratioRow.Children.Add(ratioToggle);
 
             // Holds the party chip group and the self-only checkbox, placed after the ratio box,
-            // percent hint and toggle.
+            // percent hint and toggle. The toggle shows or hides this panel as a whole, and the
+            // panel's own IsVisible is the only record of the folded state.
             var extraRatioOptions = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -208,7 +210,8 @@
             // it here lets name lookups for RatioSelfOnlyBox in that scope find it.
             nameScope.Register("RatioSelfOnlyBox", selfOnlyBox);
             // Visibility and checked state both come from A.SelfOnlyInjury; hiding the box does
-            // not break the IsChecked binding.
+            // not break the IsChecked binding. Folding hides the panel around the box and never
+            // sets the box's own IsVisible, which belongs to the binding below.
             selfOnlyBox.Bind(Visual.IsVisibleProperty, new Binding("A.SelfOnlyInjury.IsOptionVisible"));
             selfOnlyBox.Bind(ToggleButton.IsCheckedProperty, new Binding("A.SelfOnlyInjury.IsChecked") { Mode = BindingMode.TwoWay });
             // The tooltip explains that, when checked, the ratio only offsets this party's own
@@ -216,6 +219,18 @@
             ToolTip.SetTip(selfOnlyBox, "例如摩托车乘车人未戴安全头盔，导致本人头部受伤。\n勾选后该比例只抵扣本人损失，不参与「合计 100%」校验。");
             extraRatioOptions.Children.Add(selfOnlyBox);
 
+            // Stands in for the ticked box while the extra options are folded away: the tick takes
+            // the ratio out of the 100% total check, so it must not go unnoticed.
+            var foldedMark = new TextBlock
+            {
+                Text = "仅自身损失",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            foldedMark.Classes.Add("hint");
+            ratioRow.Children.Add(foldedMark);
+
+            WireRatioToggle(ratioToggle, extraRatioOptions, selfOnlyBox, foldedMark);
+
             AddFieldLabel("损害情况", 3);
 
             // Same per-item template pattern as the responsibility list, fed from DamageOptions.
@@ -234,5 +249,44 @@
             // adds it under a control that carries the view model.
             return grid;
         }
+
+        // Makes the toggle fold and unfold the extra ratio options, and keeps the toggle's text,
+        // its tooltip and the folded mark in step with the panel and the self-only checkbox.
+        private static void WireRatioToggle(TextBlock toggle, Control extras, CheckBox selfOnlyBox, Control foldedMark)
+        {
+            void Refresh()
+            {
+                var expanded = extras.IsVisible;
+                toggle.Text = expanded ? "<<" : ">>";
+                ToolTip.SetTip(toggle, expanded ? "收起比例选项" : "展开比例选项");
+                // The box's own IsVisible says whether the option applies to this party, even
+                // while the panel around it is hidden.
+                foldedMark.IsVisible = !expanded && selfOnlyBox.IsVisible && selfOnlyBox.IsChecked == true;
+            }
+
+            toggle.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(toggle).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                extras.IsVisible = !extras.IsVisible;
+                Refresh();
+                e.Handled = true;
+            };
+
+            // The view model can change the option while the panel is folded, so the mark follows
+            // the checkbox and not only the clicks.
+            selfOnlyBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty || e.Property == ToggleButton.IsCheckedProperty)
+                {
+                    Refresh();
+                }
+            };
+
+            Refresh();
+        }
     }
 }
